The properties grid for an intersection point picks its rows from the point's type only when it is first shown. If the user then changes the type, the radius and superelevation rows stay as they were. A point that gains a curve offers nowhere to enter its radius, and one that loses its curve still shows those fields. The grid should always offer the rows that apply after an edit, including the tangent run-out. Showing the grid again should replace the previous rows, leave it empty when no point is assigned, and handle each event only once.

The grid decides what to show in Initialize. When InfoPhi is assigned, it always creates the intersection point category, and it adds the radius and superelevation categories only when InfoPhi.PhiType is not PihType.NoIntersection. RadiusPropertiesCategory then looks at the type again to choose between one radius and two, and SuperelevationCategory asks TangentRunOutNeeded whether to offer the run-out length. So the set of rows is a function of the info object's state at the moment Initialize runs.

The trouble is that the type is itself one of the editable rows: IntersectionTypeCategory binds a list to PhiType. When the user picks another type, PGInfoPHI_PropertyChanged runs, and all it does is set bParametersEdited on the parent dialog when there is one. Nothing there reconsiders the rows, so the decision taken at the first display outlives the state it was based on.

Take a point that starts as PihType.NoIntersection. The present code shows name and type only. The user switches it to PihType.SpecialHelix, and the grid still has name and type only, although that type calls for Radius1, Radius2 and SuperElevation. With the new code the rows for the starting state are OptionalRows.None, the rows after the change contain Curve and SecondRadius, plus TangentRunOut if the object asks for it, and the mismatch leads to a rebuild with the missing fields.

The obvious shortcut is to call ShowPropertyGrid from the change handler, but that would make things worse as the code stands. Initialize hooks both handlers each time it runs, and it does not remove anything before creating categories. The constructor hooks them once and the first ShowPropertyGrid hooks them a second time, so one edit already runs the change handler twice, and a further show makes it three. Setting a boolean repeatedly is harmless; rebuilding from every registration is not.

So the first thing I settle is the split between hooking and building. RegisterEventHandlers does the hooking and the constructor calls it once. Initialize keeps its name and its protected access, because a derived class may call it, but it now only builds rows. At construction InfoPhi has not been assigned yet, so leaving Initialize out of the constructor loses nothing: it would have returned before creating any category.

Initialize then has to be repeatable. If an earlier build has put rows in the grid, it calls Clear before creating new ones. I make that conditional on shownRows having a value, so the first display does not clear anything and behaves as it does now. If InfoPhi is null on a later call, the old rows go and nothing replaces them, which fits the existing remark that without an info object there is nothing to show.

To know when a rebuild is due, I could compare the changed property's name or id with the type row. I prefer not to. The type is not the only input: TangentRunOutNeeded decides a row too, and it may well depend on values other than the type, such as the radius or the superelevation. Comparing the rows on display with the rows that now apply covers every such cause without the handler knowing which field was touched.

That comparison needs the row decision in one place, so GetOptionalRows holds the three conditions and returns a small flags value. The category methods receive that value instead of testing the type again, which means the rows built and the rows remembered cannot disagree. TangentRunOutNeeded is still read only when there is a curve, as today. The propId parameter disappears from these private methods, since none of them uses it, and carrying a counter through every rebuild would only suggest that it matters.

Comparing rows rather than types also avoids needless rebuilds. Going from PihType.SpecialHelix to PihType.CompoundCurveSemiTangent1 keeps two radii, so if the run-out need is the same the value is identical and the grid is left alone. The present code leaves the grid alone there too, and in that case it is right. Editing only the name gives the same result, so typing there does not disturb the rows.

I do not want to clear the grid from inside its own change event. The list editor that raised the event is probably still finishing its work at that point, and removing its row underneath it invites trouble. RequestRebuild therefore posts the rebuild with BeginInvoke, so it runs after the event has unwound. BeginInvoke needs a window handle, so without one the rebuild happens at once; in that situation there is no on-screen editor to protect.

Deferring brings its own cases. The rebuildPending flag keeps several quick changes from posting several rebuilds. When the posted call arrives, it checks IsDisposed, because the dialog may have closed, and then compares the rows again. If the user has switched back to the first type, or ShowPropertyGrid has run in the meantime, the rows already match and nothing happens.

Callers should not have to change. EditSuperelevationControl constructs the grid with the settings and itself, assigns InfoPhi and calls ShowPropertyGrid, and that sequence still produces the same rows in the same order. The dirty flag is still set first in the handler, before any rebuild is considered. What I still have to check is whether the base grid keeps bookkeeping of its own for added rows that Clear does not reset, and whether the dialog reacts to a type change by itself; in the latter case the second comparison should make the overlap harmless.

One cost I accept is that a rebuild probably drops the selected row. Hiding and showing individual rows could keep it, but that would mean creating every row up front, including second-radius and run-out rows bound to objects for which they do not apply, and switching the label of the first radius between its two forms. Replacing the rows is simpler and, after an edit, happens only when the set really changes.

Tests should pin the transitions. NoIntersection to SpecialHelix must add the radius and superelevation categories, and the way back must remove them. A move from a one-radius type to SpecialHelix must show both radius rows, and a change in TangentRunOutNeeded must add or remove its row. Calling ShowPropertyGrid twice must leave a single set of rows, calling it with InfoPhi set to null must leave none, and one edit after repeated shows must run the change handler once. Because the rebuild is posted, such tests have to let the message queue run before they look at the grid.

@@ -19,7 +19,9 @@
     /// Class inherited from CPMetaPropertyGrid.<br/>
     /// It overrides the virtual methods of PropertyGrid class so that it could customize 
     /// the user's interface using CPMetaPropertyGrid.<br/>
-    /// Is used in an infoPHI object of poloaxis and super categories
+    /// Is used in an infoPHI object of poloaxis and super categories.<br/>
+    /// The rows shown depend on the state of that object, and they are built again when an edit
+    /// changes which of them apply.
     /// </summary>
     public class PGInfoPHI : CPMetaPropertyGrid
     {
@@ -36,10 +38,41 @@
         /// </summary>
         private int pihTypeId = -1; 
 
+        /// <summary>
+        /// Rows that are shown only for some info objects.<br/>
+        /// The name and type rows are always shown and have no flag.
+        /// </summary>
+        [Flags]
+        private enum OptionalRows
+        {
+            /// <summary>Only the name and type rows.</summary>
+            None = 0,
+
+            /// <summary>The radius and superelevation categories.</summary>
+            Curve = 1,
+
+            /// <summary>A second radius, next to the first one.</summary>
+            SecondRadius = 2,
+
+            /// <summary>The tangent run-out length.</summary>
+            TangentRunOut = 4
+        }
+
+        /// <summary>
+        /// Optional rows of the last build, or null while the grid has not been built.
+        /// </summary>
+        private OptionalRows? shownRows;
+
+        /// <summary>
+        /// True while a posted rebuild has not run yet.
+        /// </summary>
+        private bool rebuildPending;
+
         #endregion
 
         /// <summary>
-        /// Gets or sets the info phi object used.
+        /// Gets or sets the info phi object used.<br/>
+        /// Call ShowPropertyGrid after assigning it to show its rows.
         /// </summary>
         /// <value>The info phi.</value>
         public CPInfoPHISuper InfoPhi { get; set; }
@@ -60,9 +93,9 @@
             this.DefaultObject = this;
             this.ParentDlg = parentDlg;
 
-            // Initialize runs before InfoPhi can be assigned, so here it only hooks the events;
+            // InfoPhi cannot be assigned yet, so here only the events are hooked;
             // ShowPropertyGrid builds the categories later.
-            this.Initialize();
+            this.RegisterEventHandlers();
 
             // Create the dictionary with the possible pih types allowed
             pihTypeDictionary = CPPhi.GetPhiNames();
@@ -81,43 +114,126 @@
         #region Protected Methods
 
         /// <summary>
-        /// Initializes this instance.
-        /// </summary>
-        protected void Initialize()
-        {
-            // Register event handlers.
+        /// Registers the event handlers.<br/>
+        /// Only the constructor calls it, so that each event is handled once however often the
+        /// rows are built.
+        /// </summary>
+        private void RegisterEventHandlers()
+        {
             this.PropertyChanged += new VisualHint.SmartPropertyGrid.PropertyGrid.PropertyChangedEventHandler(this.PGInfoPHI_PropertyChanged);
             this.PropertyButtonClicked +=
             new VisualHint.SmartPropertyGrid.PropertyGrid.PropertyButtonClickedEventHandler(this.PGInfoPHI_PropertyButtonClicked);
-
-            // Without an info object there is nothing to show, but the event handlers stay
-            // registered.
+        }
+
+        /// <summary>
+        /// Builds the rows of the current info object in place of those of an earlier build.
+        /// </summary>
+        protected void Initialize()
+        {
+            // The first build finds no rows of its own to remove.
+            if (this.shownRows.HasValue)
+            {
+                this.Clear();
+                this.shownRows = null;
+            }
+
+            // Without an info object there is nothing to show.
             if (InfoPhi == null) return;
 
-            Int32 propId = 1;
+            OptionalRows rows = this.GetOptionalRows();
+            this.shownRows = rows;
+
             PropertyEnumerator category = this.CreateCategory(PGInfoPHIStrings.Intersection_point, PGInfoPHIStrings.Intersection_point_properties);
-            this.IntersectionTypeCategory(ref propId, category);
-
+            this.IntersectionTypeCategory(category);
+
+            if ((rows & OptionalRows.Curve) != 0)
+            {
+                PropertyEnumerator category2 = this.CreateCategory(PGInfoPHIStrings.Curve_Radius, PGInfoPHIStrings.Curve_radius_properties);
+                this.RadiusPropertiesCategory(category2, rows);
+
+                PropertyEnumerator category3 = this.CreateCategory(PGInfoPHIStrings.Superelevation, PGInfoPHIStrings.Superelevation_properties);
+                this.SuperelevationCategory(category3, rows);
+            }            
+        }
+
+        /// <summary>
+        /// Shows the PropertyGrid.<br/>
+        /// A repeated call replaces the rows shown before.
+        /// </summary>
+        public void ShowPropertyGrid()
+        {
+            this.Initialize();
+        }
+
+        /// <summary>
+        /// Gets the optional rows that apply to the current info object, which must not be null.
+        /// </summary>
+        /// <returns>The optional rows to show.</returns>
+        private OptionalRows GetOptionalRows()
+        {
             // A point with no intersection has no curve, so radius and superelevation categories
             // are left out.
-            if (InfoPhi.PhiType != PihType.NoIntersection)
-            {
-                PropertyEnumerator category2 = this.CreateCategory(PGInfoPHIStrings.Curve_Radius, PGInfoPHIStrings.Curve_radius_properties);
-                this.RadiusPropertiesCategory(ref propId, category2);
-
-                PropertyEnumerator category3 = this.CreateCategory(PGInfoPHIStrings.Superelevation, PGInfoPHIStrings.Superelevation_properties);
-                this.SuperelevationCategory(ref propId, category3);             
-            }            
-        }
-
-        /// <summary>
-        /// Shows the PropertyGrid.
-        /// </summary>
-        public void ShowPropertyGrid()
-        {
-            // Each call registers the event handlers again, so a repeated call raises each handler
-            // once per registration.
-            this.Initialize();
+            if (InfoPhi.PhiType == PihType.NoIntersection) return OptionalRows.None;
+
+            OptionalRows rows = OptionalRows.Curve;
+
+            // These types carry two radii; all others show a single radius held in Radius1.
+            if (InfoPhi.PhiType == PihType.SpecialHelix ||
+                this.InfoPhi.PhiType == PihType.CompoundCurveSemiTangent1 ||
+                this.InfoPhi.PhiType == PihType.CompoundCurveSemiTangent2)
+            {
+                rows |= OptionalRows.SecondRadius;
+            }
+
+            if (this.InfoPhi.TangentRunOutNeeded)
+            {
+                rows |= OptionalRows.TangentRunOut;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells whether the rows shown differ from those that now apply.
+        /// </summary>
+        /// <returns>True if the rows have to be built again.</returns>
+        private bool AreRowsOutdated()
+        {
+            return this.InfoPhi != null && this.shownRows.HasValue &&
+                   this.shownRows.Value != this.GetOptionalRows();
+        }
+
+        /// <summary>
+        /// Has the rows built again if an edit changed which of them apply.
+        /// </summary>
+        private void RequestRebuild()
+        {
+            if (this.rebuildPending || !this.AreRowsOutdated()) return;
+
+            // Without a window nothing can be posted, and no editor is open on screen.
+            if (!this.IsHandleCreated)
+            {
+                this.Initialize();
+                return;
+            }
+
+            // The edited row is still in use while its event runs, so the rows are replaced
+            // only after the event has ended.
+            this.rebuildPending = true;
+            this.BeginInvoke(new Action(this.RebuildIfOutdated));
+        }
+
+        /// <summary>
+        /// Runs a posted rebuild, unless the rows have come to match again in the meantime.
+        /// </summary>
+        private void RebuildIfOutdated()
+        {
+            this.rebuildPending = false;
+
+            if (!this.IsDisposed && this.AreRowsOutdated())
+            {
+                this.Initialize();
+            }
         }
 
         /// <summary>
@@ -150,9 +266,8 @@
         /// <summary>
         /// Types the category.
         /// </summary>
-        /// <param name="propId">The property id.</param>
         /// <param name="category">The category.</param>
-        private void IntersectionTypeCategory(ref Int32 propId, PropertyEnumerator category)
+        private void IntersectionTypeCategory(PropertyEnumerator category)
         {
             AddStringProperty(category, InfoPhi, PGInfoPHIStrings.Name, "PihName", PGInfoPHIStrings.Name_description, false);
             // Kind of Intersection
@@ -163,14 +278,11 @@
         /// <summary>
         /// Radiuses the properties category.
         /// </summary>
-        /// <param name="propId">The prop id.</param>
         /// <param name="category">The category.</param>
-        private void RadiusPropertiesCategory(ref Int32 propId, PropertyEnumerator category)
-        {
-            // These types carry two radii; all others show a single radius held in Radius1.
-            if (InfoPhi.PhiType == PihType.SpecialHelix || 
-                this.InfoPhi.PhiType == PihType.CompoundCurveSemiTangent1 ||
-                this.InfoPhi.PhiType == PihType.CompoundCurveSemiTangent2)
+        /// <param name="rows">The optional rows to show.</param>
+        private void RadiusPropertiesCategory(PropertyEnumerator category, OptionalRows rows)
+        {
+            if ((rows & OptionalRows.SecondRadius) != 0)
             {
                 this.AddDoubleProperty(category, this.InfoPhi, PGInfoPHIStrings.Radius_1, "Radius1", PGInfoPHIStrings.Radius_1_description);
                 this.AddDoubleProperty(category, this.InfoPhi, PGInfoPHIStrings.Radius_2, "Radius2", PGInfoPHIStrings.Radius_2_description);
@@ -184,16 +296,16 @@
         /// <summary>
         /// Properties category.
         /// </summary>
-        /// <param name="propId">The prop id.</param>
         /// <param name="category">The category.</param>
-        private void SuperelevationCategory(ref Int32 propId, PropertyEnumerator category)
+        /// <param name="rows">The optional rows to show.</param>
+        private void SuperelevationCategory(PropertyEnumerator category, OptionalRows rows)
         {
             // SuperElevation
             this.AddDoubleProperty(category, this.InfoPhi, PGInfoPHIStrings.Value, "SuperElevation",
                                    PGInfoPHIStrings.Value_description);
 
             // The run-out length is offered only when the info object says it is needed.
-            if (this.InfoPhi.TangentRunOutNeeded)
+            if ((rows & OptionalRows.TangentRunOut) != 0)
             {
                 this.AddDoubleProperty(category, this.InfoPhi, PGInfoPHIStrings.Tangent, "TangentRunOut", 
                     PGInfoPHIStrings.Tangent_description);
@@ -217,6 +329,9 @@
             {
                 this.ParentDlg.bParametersEdited = true;
             }
+
+            // Any edit may change which rows apply, not only one of the type.
+            this.RequestRebuild();
         }
 
         /// <summary>
